Allies stop and start on two separate signals: the pause menu and the card-found animation. They keep a single "paused" switch, so whichever signal arrives last decides the outcome. If a card is found and the player opens and then closes the pause menu, the ally starts walking and swinging again while the card animation is still playing. If the card animation ends while the pause menu is open, the ally also resumes behind the menu. An ally should stay frozen as long as either of the two still holds it, and move again only once both have let go.

An ally freezes in two ways. `Update` moves it only while `canMove && !paused`, and its animation is frozen by setting `animator.timeScale` to 0. Three handlers write those two things. `OnGamePausedHandler` sets `paused = true` and `timeScale = 0f`. `OnGameUnPausedHandler` sets `paused = false` and `timeScale = 1f`. `OnCardFoundHandler (bool cardPaused)` copies its argument into `paused` and picks 0 or 1 for `timeScale` to match.

The cause is that `paused` is one bool written by two independent sources. The pause menu works through `HudUI.GAME_PAUSED` and `PauseUI.GAME_UN_PAUSED`. The card-found animation works through `CardFoundHandler.GAME_PAUSED` with a bool. Each handler overwrites the flag without looking at what the other source wants, so the last event wins.

First example: a card is found, so `OnCardFoundHandler (true)` gives `paused = true` and `timeScale = 0`. The player then opens the pause menu, which leaves the same values. The player closes the menu, and `OnGameUnPausedHandler` sets `paused = false` and `timeScale = 1`. The card animation is still on screen, yet the ally walks right in `Update`. Its attack loop also runs again, so `LOOP_COMPLETE` for the attack animation reaches `publishEvent` and damages enemies during what should be a frozen moment.

Second example, in the other order: the card is found (true), the menu is opened, and then the card animation ends and sends `OnCardFoundHandler (false)`. Today that gives `paused = false` and `timeScale = 1` while the pause menu is still open, so the ally fights behind the menu. Both orders are probably reachable, because the HUD pause button is most likely still live while the card animation plays.

What I want is for each source to hold its own state. The ally is frozen when either source holds it, and only when both have released it does it run again. That is a plain OR of two flags. So I replace `paused` with `menuPaused` and `cardPaused`, and derive the frozen state from both instead of storing it.

I put the derivation in a small private property, `Paused`, which returns `menuPaused || cardPaused`. `Update` then reads `!Paused` where it read `!paused`. The timescale moves into one helper, `ApplyPause`, which sets `animator.timeScale = Paused ? 0f : 1f`. Each of the three handlers only records its own flag and calls that helper. This way the movement check and the animation speed come from the same expression and cannot drift apart. Before, each handler set both the flag and the timescale by hand, and the mistake lived in that duplication.

I considered a counter that pause events increment and unpause events decrement. The code itself argues against it. The card-found event is not a push/pop pair: it carries the desired state as a bool. The menu pause is a pair of separate events, and nothing stops `HudUI.GAME_PAUSED` from firing twice before `PauseUI.GAME_UN_PAUSED`, for instance if the pause button is pressed twice. A counter would then need two unpauses and leave the ally frozen forever. A separate boolean per source is idempotent: pausing twice is the same as pausing once, and an unpause that arrives with no pause before it sets a flag that was already false. That robustness matters more here than generality.

I also considered reading the current `animator.timeScale` in each handler to guess whether the other source is still holding. That mixes up output with state, and it breaks if anything else ever touches the timescale. Two explicit flags are clearer.

`OnCardFoundHandler` keeps its parameter name `cardPaused`, which now matches the field name. I therefore assign through `this.cardPaused = cardPaused;`. That is valid C#. The handler's signature does not change, so the subscription in `Awake` and the removal in `OnDestroy` stay exactly as they are. Those are the only places the handlers are named, and the static events they attach to are untouched.

Edge cases. Pausing the menu twice leaves `menuPaused` true and the timescale 0, which is the same as today. A card-found `false` with no prior `true` sets the flag to false and resumes only if the menu is not holding, which is harmless. An unpause with the menu never opened does the same. The death path in `TakeDamage` sets `canMove = false` and plays the death animation without looking at the pause flags, so nothing changes there. If an ally were damaged to death while frozen, its death loop would still wait for the timescale to return, just as now.

One case stays as it is: an ally spawned while a pause is already in effect starts with both flags false and timescale 1. It only learns of a pause from the next event, exactly like today's single flag. Fixing that would need to know the global pause state at spawn. This class has no access to that, so it is outside this change. Most likely no ally can be summoned while the game is paused anyway.

Nothing outside this class reads `paused`. It is a private field. `Beaver` and `Chicken` derive from `NPCCharacter`, but a private field is not reachable from them, so renaming it breaks no subclass. The subclasses' overrides of `OnTriggerEnter2D` and `AnimationEventHandler` do not touch pause state. `EnemyCharacter` only calls `TakeDamage`, and the shop and manager code only use `Initialize` and the data properties, so none of them notice a difference.

The comment above `OnCardFoundHandler` says the card-found animation stops the fight while it plays. That is still true, but it should also say that a pause menu opened at the same time keeps the fight stopped. I add a short comment on the two fields explaining why they are kept apart, so nobody folds them back into one.

A test should drive the handlers in the interleaved orders above and check both `Update` movement and `animator.timeScale` after each step. Card true, menu pause, menu unpause: the ally must still be frozen with timescale 0, and only card false releases it to 1. Card true, menu pause, card false: frozen until the menu unpause. Menu pause, menu pause, menu unpause must release, which pins down that repeated pauses do not stack. A plain menu pause and unpause, or a plain card true and false, must behave exactly as before, with 0 then 1 and the position unchanged while frozen.

@@ -49,7 +49,12 @@
 	protected bool canMove;
 	protected List<IEnemyCharacter> enemyColliders;
 	UnityArmatureComponent _armatureComponent;
-	bool paused;
+	// Two things freeze the fight: the pause menu and the card-found animation. Each is kept on
+	// its own so that one of them ending does not wake the ally while the other still holds it.
+	bool menuPaused;
+	bool cardPaused;
+
+	bool Paused { get { return menuPaused || cardPaused; } }
 
 	public void Initialize (int id, string subTitle, string description, bool unlocked, int level, int cost, int buyCost, double health, double damage)
 	{
@@ -106,7 +111,7 @@
 
 	void Update ()
 	{
-		if (canMove && !paused && transform.position.x < maxX) {
+		if (canMove && !Paused && transform.position.x < maxX) {
 			transform.position += new Vector3 (speed * Time.deltaTime, 0f, 0f);
 		}
 	}
@@ -203,21 +208,28 @@
 
 	void OnGamePausedHandler ()
 	{
-		paused = true;
-		animator.timeScale = 0f;
+		menuPaused = true;
+		ApplyPause ();
 	}
 
 	void OnGameUnPausedHandler ()
 	{
-		paused = false;
-		animator.timeScale = 1f;
-	}
-
-	// The card-found animation stops the fight while it plays.
+		menuPaused = false;
+		ApplyPause ();
+	}
+
+	// The card-found animation stops the fight while it plays; a pause menu opened meanwhile
+	// keeps it stopped after the animation ends.
 	void OnCardFoundHandler (bool cardPaused)
 	{
-		paused = cardPaused;
-		animator.timeScale = cardPaused ? 0f : 1f;
+		this.cardPaused = cardPaused;
+		ApplyPause ();
+	}
+
+	// The armature runs only when neither the pause menu nor the card-found animation holds it.
+	void ApplyPause ()
+	{
+		animator.timeScale = Paused ? 0f : 1f;
 	}
 
 	void OnDestroy ()
